When one of these node tests fails, the run output says almost nothing about why. The geometry test shows only which counter string differs, not what the node counted before and after the refresh. The visibility-matrix test fails with an index error if either grid point is not found in the graph, and a missing CSV gives a bare file-not-found error. The tooltip tests show only a wrong final count, with no sequence of runs, changes and idles behind it. Each test should leave a readable trace in the xUnit output and fail with a message naming the cause.

These tests drive GUI node models outside WPF and check their state through assertions alone. Nothing is written to the test output. When an assertion fails, xUnit reports the two values that differ and nothing more. For tests whose outcome depends on a chain of events, that is often not enough to find the cause without adding temporary prints.

The prepare-geometry test evaluates the node, checks four counter strings, deletes element 62, wires a Modified handler that re-evaluates only on a forced run, executes the refresh command and expects the windows counter to read "0 / 0". If that last check fails, the message shows only that the windows value was, say, "1 / 5". It does not show whether Modified fired, whether force was true, or what the other counters read after the refresh. Two different causes, a refresh that never re-evaluated and a recount that still found the window, look the same. The File.Exists check is worse: a failure reports only that false was not true, with no path.

The visibility test finds the two grid points with FindIndex and uses the results straight away, at i × n + j, to index GlobalVisibilityDistMatrix and GlobalVisibilityTurnMatrix. FindIndex returns -1 when no vantage point lies within 0.01 of the feet coordinates. With i = -1 and j = 4, for example, the index is -n + 4, which is negative, and the test dies with an index-out-of-range exception. That exception says nothing about which point was missing, or whether the grid or the unit conversion changed. The CSV check passes File.ReadAllLines directly into Assert.Equal, so a node that never wrote the file fails with a FileNotFoundException rather than an assertion, and a node that wrote something different shows only the first differing element of the array.

The three tooltip tests are the hardest to debug. Each counts HitCount changes and compares the total to 0 or 1 at the end. If VisibilityLineTooltipNodeRunTwiceTracksTheLineOncePerIdle gets 2 instead of 1, the message says only "Expected 1, Actual 2". It cannot tell whether the second update came from a doubled Idling handler, from a second DocumentChanged being treated as new, or from something else. TooltipNode also swallows TypeLoadException silently. That is intended, because the WPF window type does not load under Mono, but the output never shows that it happened. If a different exception type starts being thrown, the difference is hard to spot.

xUnit already offers the right tool. It injects an ITestOutputHelper through the test class constructor, and whatever is written to it appears with the failing test's result. That needs `using Xunit.Abstractions;`, which ships with xUnit, so no new dependency is involved. I store the helper in a readonly field, `output`. Console.WriteLine is the obvious alternative, but xUnit does not capture console output per test, so the lines would interleave across parallel tests or disappear. Assertion messages alone would not cover the tooltip sequences either, because the useful information is the order of events, not a single value.

For the geometry test, I add a small instance method, LogCounts, that writes all four counters under a label. I call it once after the first evaluation and once after the refresh. I also log the scene file path and give the File.Exists assertion a message naming that path. I log the deletion of element 62. The Modified handler writes its force flag before deciding whether to re-evaluate. The re-evaluation itself is unchanged, so the comment above the handler stays true. For a passing run the output reads roughly "First run: floors 1 / 1, walls 4 / 20, windows 1 / 5, triangles N", then "Modified, force run: True", then "After refresh: … windows 0 / 0". If the handler never ran, the "Modified" line is simply missing.

For the visibility test, right after FindIndex I write the grid point count, the graph's vantage point count and both indices. I then assert i >= 0 and j >= 0, each with a message naming the metre coordinates that were searched for. These are extra checks, not looser ones. In the passing case they hold, because the later indexing already requires them. In the failing case they turn the index-out-of-range into a sentence such as "No vantage point of the graph lies within 0.01 ft of (10 m, 1 m, 6 ft) among 40 points". After reading distance and steps, I log them with the path's line count, since the next assertions compare these three values.

For the CSV, I build the path once. I assert that the file exists, with a message naming the folder. I read the lines into a local, write each one to the output, and then run the same Assert.Equal against that local. The expected array and the comparison do not change. Only the source of the actual value moves into a variable, so a wrong separator or a swapped row shows up whole in the output instead of as one mismatched element.

For the tooltip tests, TooltipNode and RunTooltip become instance methods so they can reach `output`. Both are private to the class and called only by the three tooltip tests, so nothing outside depends on them being static. The TypeLoadException catch now writes the exception message. The PropertyChanged counter writes "HitCount update 1", "HitCount update 2" and so on as it increments. RunTooltip becomes a block-bodied method that writes "Run with Off = False" before handing over the bridge data.

I also add two small helpers, Change and Idle. Each writes "DocumentChanged" or "Idling" and then raises the matching Revit event. The tests call these instead of raising the events directly. The order and number of raises in every test stay exactly as they are. In the dispose test, I log the Dispose call as well.

With these helpers, the first tooltip test leaves a trace of three runs, two changes, one idle and a single "HitCount update 1". If a regression registered the Idling handler twice, the output would show "Idling" followed by two update lines, which points straight at the handler registration. In the dispose test, any "HitCount update 2" line after "Node disposed" shows which idle still reached the node.

The renamed calls carry the same arguments and the same order, so each test still exercises what it did before. The final assertions on idles() are untouched. One naming detail matters in TooltipNode. The lambda parameter there is already called e, so I name the catch variable ex. The catch variable's scope ends before the lambda in any case, but distinct names keep the method easy to read.

Edge cases are few. The log calls only read values the tests already compute, so a passing run behaves exactly as before apart from the extra output. ITestOutputHelper throws if it is used after the test has finished. Every write here happens synchronously inside the test method or inside handlers that the test raises itself, so that cannot happen. LogCounts reads the counter properties that the assertions already read, and nothing else.

Two things still need checking when this runs. The xunit.abstractions assembly should already be referenced through the xunit package, which is probably so since Xunit is used here. The Idling and DocumentChanged raise helpers on the UIApplication and Application stand-ins should behave the same whether they are called from a helper or inline, which they do because nothing in the calls depends on where they are made.

@@ -17,6 +17,7 @@
 using RevitServices.Persistence;
 using SpatialAnalysisDynamo;
 using Xunit;
+using Xunit.Abstractions;
 using DS = Autodesk.DesignScript.Geometry;
 
 namespace Tests
@@ -24,6 +25,15 @@
     /// <summary>The GUIComponents nodes that run without WPF, evaluated as Dynamo's engine does.</summary>
     public class NodeTests
     {
+        /// <summary>xUnit's per-test output; what is written here is shown with a failing test.</summary>
+        readonly ITestOutputHelper output;
+
+        public NodeTests(ITestOutputHelper output) => this.output = output;
+
+        /// <summary>Writes the four counters of a prepare-geometry node, labelled with when they were read.</summary>
+        void LogCounts(string when, PrepareGeometryCustomNodeModel node) =>
+            output.WriteLine($"{when}: floors {node.FloorsValue}, walls {node.WallsValue}, windows {node.WindowsValue}, triangles {node.TrianglesValue}");
+
         [Fact]
         public void PrepareGeometryNodeCountsElementsAndFacesPerCategory()
         {
@@ -37,22 +47,30 @@
             var node = new PrepareGeometryCustomNodeModel();
             // Output 0 of the node is the prepared geometry.
             var geometry = (Geometry)NodeEvaluator.Evaluate(node)[0];
+            LogCounts("First run", node);
+            output.WriteLine($"Scene file: {geometry.SceneObjPath}");
             // The first number matches the element count in the JSON: one floor, four walls and
             // one window.
             Assert.Equal("1 / 1", node.FloorsValue);
             Assert.Equal("4 / 20", node.WallsValue);
             Assert.Equal("1 / 5", node.WindowsValue);
             Assert.Equal(geometry.TrianglesCount.ToString(), node.TrianglesValue);
-            Assert.True(File.Exists(geometry.SceneObjPath));
+            Assert.True(File.Exists(geometry.SceneObjPath), $"The scene file {geometry.SceneObjPath} was not written");
             // The scene file path contains the node's GUID, which keeps it separate per node.
             Assert.Contains(node.GUID.ToString(), geometry.SceneObjPath);
             // Refresh after the window is gone: Dynamo runs a node modified with a forced run again.
             doc.Delete(new ElementId(62));
+            output.WriteLine("Deleted window 62");
             // The handler re-evaluates the node only on a forced run, so the refresh below takes
             // effect right away.
-            node.Modified += (n, force) => { if (force) NodeEvaluator.Evaluate(n); };
+            node.Modified += (n, force) =>
+            {
+                output.WriteLine($"Modified, force run: {force}");
+                if (force) NodeEvaluator.Evaluate(n);
+            };
             // The refresh button recounts against the document without element 62.
             node.ButtonCommand.Execute(null);
+            LogCounts("After refresh", node);
             Assert.Equal("0 / 0", node.WindowsValue);
         }
 
@@ -93,9 +111,14 @@
             // Finds both points among the graph's vantage points by coordinates in feet: 2 m ≈
             // 6.562 ft and 10 m ≈ 32.808 ft, within 0.01.
             int i = vg.VantagePoints.FindIndex(p => p.DistanceTo(2 / 0.3048, 1 / 0.3048, 6) < 0.01), j = vg.VantagePoints.FindIndex(p => p.DistanceTo(10 / 0.3048, 1 / 0.3048, 6) < 0.01);
+            output.WriteLine($"Grid points: {pts.Count}, graph vantage points: {vg.VantagePoints.Count}; from at index {i}, to at index {j}");
+            // Both points must be found, or the indexing below would fail without saying which.
+            Assert.True(i >= 0, $"No vantage point of the graph lies within 0.01 ft of (2 m, 1 m, 6 ft) among {vg.VantagePoints.Count} points");
+            Assert.True(j >= 0, $"No vantage point of the graph lies within 0.01 ft of (10 m, 1 m, 6 ft) among {vg.VantagePoints.Count} points");
             // The matrices are flat and row-major with one row per grid point, so entry (i, j) is
             // at i × n + j. The distance entry is scaled by the constant shown.
             double distance = vg.GlobalVisibilityDistMatrix[i * pts.Count + j] * 0.30479999999999996, steps = vg.GlobalVisibilityTurnMatrix[i * pts.Count + j];
+            output.WriteLine($"Distance from Working to Eating: {distance}, steps: {steps}, path lines: {lines.Count}");
             var matrix = ((SpatialRelations.OutPortList)outputs[0]).result;
             // The diagonal is zero; the distance fills the Working row and the step count fills
             // the Eating row.
@@ -104,7 +127,11 @@
             Assert.Equal(lines.Count, steps);
             // The CSV uses semicolons, with an empty top-left cell, and repeats the matrix with
             // row titles.
-            Assert.Equal(new[] { ";Working;Eating", "Working;0;" + distance, "Eating;" + steps + ";0" }, File.ReadAllLines(folder + "objectVisibility_average.csv"));
+            string csvPath = folder + "objectVisibility_average.csv";
+            Assert.True(File.Exists(csvPath), $"The node wrote no objectVisibility_average.csv into {folder}");
+            var csv = File.ReadAllLines(csvPath);
+            foreach (var line in csv) output.WriteLine($"CSV: {line}");
+            Assert.Equal(new[] { ";Working;Eating", "Working;0;" + distance, "Eating;" + steps + ";0" }, csv);
             // The callback's rows feed the grid; the hovered cell picks the paths.
             Assert.Equal(new[] { "Working", "Eating" }, node.Results.Select(r => (string)((dynamic)r).RowTitle));
             // Output 1 is the From type.
@@ -148,25 +175,47 @@
 
         /// <summary>A tooltip node in a newly opened model, built as the engine builds it for its
         /// first run; idles counts the calls of its Idling handler.</summary>
-        static LineTooltipNodeModel TooltipNode(out UIApplication uiApp, out Func<int> idles)
+        LineTooltipNodeModel TooltipNode(out UIApplication uiApp, out Func<int> idles)
         {
             Model.Open();
             uiApp = DocumentManager.Instance.CurrentUIApplication;
             var node = new LineTooltipNodeModel { SelectedItem = 7 };
             // The evaluator builds the node (OnBuilt registers its data bridge), then calls Tooltip,
             // whose WPF window type does not load under Mono.
-            try { NodeEvaluator.Evaluate(node, TooltipVisibility, true); } catch (TypeLoadException) { }
-            // Counts changes of HitCount, which the node raises from its Idling handler.
+            try { NodeEvaluator.Evaluate(node, TooltipVisibility, true); }
+            catch (TypeLoadException ex) { output.WriteLine($"Tooltip window skipped: {ex.Message}"); }
+            // Counts changes of HitCount, which the node raises from its Idling handler, and writes
+            // each one so that a wrong count shows where in the sequence the update came.
             int calls = 0;
-            node.PropertyChanged += (s, e) => { if (e.PropertyName == "HitCount") calls++; };
+            node.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == "HitCount") output.WriteLine($"HitCount update {++calls}");
+            };
             idles = () => calls;
             return node;
         }
 
         /// <summary>A run of the node: its bridge data [Visibility, Off] handed over as the engine does
         /// after the Tooltip call, which cannot run under Mono.</summary>
-        static void RunTooltip(LineTooltipNodeModel node, bool off) =>
+        void RunTooltip(LineTooltipNodeModel node, bool off)
+        {
+            output.WriteLine($"Run with Off = {off}");
             VMDataBridge.DataBridge.BridgeData(node.GUID.ToString(), new List<object> { TooltipVisibility, off });
+        }
+
+        /// <summary>Raises Revit's DocumentChanged and writes it to the test output.</summary>
+        void Change(UIApplication uiApp)
+        {
+            output.WriteLine("DocumentChanged");
+            uiApp.Application.RaiseDocumentChanged();
+        }
+
+        /// <summary>Raises Revit's Idling and writes it to the test output.</summary>
+        void Idle(UIApplication uiApp)
+        {
+            output.WriteLine("Idling");
+            uiApp.RaiseIdling();
+        }
 
         [Fact]
         public void VisibilityLineTooltipNodeRunTwiceTracksTheLineOncePerIdle()
@@ -175,11 +224,11 @@
             // Two runs in a row must not register the Idling handler twice.
             RunTooltip(node, false);
             RunTooltip(node, false);
-            uiApp.Application.RaiseDocumentChanged();
+            Change(uiApp);
             // A run while the tooltip is tracking, then another change.
             RunTooltip(node, false);
-            uiApp.Application.RaiseDocumentChanged();
-            uiApp.RaiseIdling();
+            Change(uiApp);
+            Idle(uiApp);
             // Three runs and two changes still give a single update at the one idle.
             Assert.Equal(1, idles());
         }
@@ -192,8 +241,8 @@
             RunTooltip(node, false);
             // A run with Off set to true stops the tracking before any change happens.
             RunTooltip(node, true);
-            uiApp.Application.RaiseDocumentChanged();
-            uiApp.RaiseIdling();
+            Change(uiApp);
+            Idle(uiApp);
             // No update happens at the idle after the change.
             Assert.Equal(0, idles());
         }
@@ -203,17 +252,18 @@
         {
             var node = TooltipNode(out var uiApp, out var idles);
             RunTooltip(node, false);
-            uiApp.Application.RaiseDocumentChanged();
-            uiApp.RaiseIdling();
+            Change(uiApp);
+            Idle(uiApp);
             // The first change and idle give one update.
             Assert.Equal(1, idles());
             RunTooltip(node, false);
             // Disposing the node removes its handlers, so the following change and idles raise
             // nothing.
             node.Dispose();
-            uiApp.RaiseIdling();
-            uiApp.Application.RaiseDocumentChanged();
-            uiApp.RaiseIdling();
+            output.WriteLine("Node disposed");
+            Idle(uiApp);
+            Change(uiApp);
+            Idle(uiApp);
             // The count stays at the one update from before the dispose.
             Assert.Equal(1, idles());
         }
